The isolated probe diameter can be sent to the device while its unit text and edit range disagree. With a unit value the range selection does not know, the text changes but the old limits stay. When the unit has no current item, the limits may change but the old text stays. Either way the entered number is checked against limits for a different unit. Device writing should be refused in both situations and come back once unit and range agree again. An unknown unit value should also be logged as an error. Everything else should behave as today.

The unit argument feeds two separate steps. The text in Unit comes from the Description of the current list item, while Min and Max come from a switch over the raw value. Each step has its own way of doing nothing: a null item leaves the text alone, and a value outside the four cases leaves the limits alone. Neither step knows what the other did, and the write decision further down knows about neither.

That last point is the real cause. IsDeviceWritable is worked out from CsWaveformExists, BlockSetup and the online state only. So the parameter can be open for writing at the very moment its limits belong to a unit other than the one named beside the value. For a probe diameter that is an unpleasant state: a number can pass the range check and still be wrong by a large factor.

Take a parameter that last ran with unit value 1013, so its range is 0 to 10000. The unit then becomes 1050, which is none of the four cases, and a current item exists for it. With the parameter online, CsWaveformExists at 0 and BlockSetup at 0x08, the present lines set the new text, keep 10000 as the maximum and set IsDeviceWritable to true. Nothing is logged about the unknown value. After the change the text and limits come out the same, but an error is logged and IsDeviceWritable is false.

The mirrored case starts with a unit value of 1019 and a null current item. Today an error is logged, Unit keeps whatever it held, and the range still becomes 0 to 393.7008. With the same online state and bit fields, writing is allowed. Under the new lines the range moves just as before and the same error appears, but writing is refused, because the text may still name the earlier unit.

I considered holding both text and limits back whenever one of them cannot be updated, so that they always move as a pair. That looks tidy but it hides the problem. The value read from the device is probably expressed in the newly selected unit, so keeping the old text would label a correct number wrongly. Showing the text we do know and refusing to write is the more honest result.

Another option is to invent limits for further units, or to open the range wide in a default case. I have no grounds for either here. The switch is the only statement of which limits are valid, and a guessed maximum would defeat the purpose of having one. If another unit turns out to be needed, adding a case is a small step, and writing then becomes possible for it without further work.

So I carry a single local flag through the calculation. It starts out true and is cleared in two places: where the current item is null, and in a new default case of the switch. Both can happen in the same run, and clearing it twice is harmless. Since it is local and set afresh every time DoCalculate runs, there is no state to reset; as soon as the unit has a current item and a known range, the next calculation can allow writing again.

The write decision is a nest of conditions with several branches that each assign false and one that assigns true. Putting a further condition into that nest would add yet another such branch. I would rather move the existing rule into a private method that answers yes or no, and combine its answer with the flag in one assignment. The method has to be an instance method, because the debug message it carries passes this to the log.

The order of the argument checks matters and has to survive the move. CsWaveformExists is checked first, and BlockSetup is checked only when neither 0x0100 nor 0x0200 is set. I therefore call the method before looking at the flag, and unconditionally. If the flag were tested first with a short circuit, a mismatched unit would skip CheckArgument for both bit fields, which would be a side effect nobody asks for.

Inverting the waveform condition deserves care. Today the inner part runs when both bits are clear, so the early return has to fire when either one is set. The five BlockSetup bits from 0x80 down to 0x08 stay joined by or, and within this rule the online state is still asked only once one of them is found. With matching unit and range the answer is therefore the same as now; a BlockSetup of 0x04, for instance, still leaves the parameter read-only.

Two comments become untrue and need rewording: the one saying a null item only logs an error, and the one saying there is no default case. The summary at the top should also say that write access now depends on the unit and range agreeing. The CheckAttribute call for Handling stays directly after the assignment, so the attribute is still checked with its final value.

A test should pin down the two mismatches separately, each with the parameter online and the bit fields permitting writes, and expect IsDeviceWritable to be false while Unit, Min and Max come out as they do today. A third case should go from 1050 back to 1013 with a valid item and expect writing to return. I would also keep one matching case with 0x0100 set and one offline, since both must still refuse whatever the unit says.

@@ -2,7 +2,8 @@
  * Sets the float parameter's unit, edit range, visibility and device write access from four
  * arguments, in that order. The unit text comes from the current item of SB_ProbeDiamUnit_1, and
  * its raw value picks a range from 0 to a maximum. PV61_Mode decides visibility and printing. The
- * last two bit fields, together with the online state, decide IsDeviceWritable. Each group ends
+ * last two bit fields, together with the online state, decide IsDeviceWritable, which is also
+ * refused while unit text and range do not both come from the current unit value. Each group ends
  * with its own calcInfo.CheckAttribute calls, made after that group's properties are assigned.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +19,27 @@
 {
     public class SB_IsolatedProbeDiameter_1_GlobalDep : AttributeDependency
     { 
+        // Tells whether the two bit fields and the online state allow writing. BlockSetup is only
+        // checked when neither of the two CsWaveformExists bits is set.
+        private bool IsWritingAllowed(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject CsWaveformExists, EDDBitEnumerated8DataObject BlockSetup)
+		{
+			calcInfo.CheckArgument(CsWaveformExists);
+			// If either bit 0x0100 or bit 0x0200 is set in CsWaveformExists, writing is refused
+			// before the block bits are looked at.
+			if ((CsWaveformExists.Value & 0x0100) == 0x0100 || (CsWaveformExists.Value & 0x0200) == 0x0200)
+			{
+				return false;
+			}
+			Log.Debug(this, "Parameter: SB_IsolatedProbeDiameter_1 start BlockMode Dependency");
+			calcInfo.CheckArgument(BlockSetup);
+			// Any one of the five bits from 0x80 down to 0x08 is enough; for example, a
+			// BlockSetup of 0x04 sets none of them and leaves the parameter read-only.
+			bool isBlockBitSet = (BlockSetup.Value & 0x080) == 0x080 || (BlockSetup.Value & 0x040) == 0x040
+				|| (BlockSetup.Value & 0x020) == 0x020 || (BlockSetup.Value & 0x010) == 0x010
+				|| (BlockSetup.Value & 0x08) == 0x08;
+			return isBlockBitSet && calcInfo.IsParameterOnline(dataObject);
+		}
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{ 
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -25,6 +47,8 @@
 			EDDEnumerated16DataObject PV61_Mode = _arguments[1] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject CsWaveformExists = _arguments[2] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated8DataObject BlockSetup   = _arguments[3] as EDDBitEnumerated8DataObject;
+			// Stays true only if unit text and edit range are both taken from the current unit value.
+			bool unitAndRangeMatch = true;
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
@@ -32,14 +56,19 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(SB_ProbeDiamUnit_1);
 			EnumListItem SB_ProbeDiam_Unit_1_Item = SB_ProbeDiamUnit_1.GetCurrentItem();
-			// A null current item only logs an error and leaves Unit as it was; the range switch
-			// below still runs.
+			// A null current item logs an error and leaves Unit as it was; the range switch below
+			// still runs, but writing is refused because the text may name another unit.
 			if (SB_ProbeDiam_Unit_1_Item != null)
 			{
 					dataObject.Unit = SB_ProbeDiam_Unit_1_Item.Description;
-			} else { Log.Error(this, "Current item is null! DataObject: " + SB_ProbeDiamUnit_1.Tag); }
-				// There is no default case, so values other than the four listed keep the previous
-				// Min and Max; for example, 1019 gives the range 0 to 393.7008.
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + SB_ProbeDiamUnit_1.Tag);
+				unitAndRangeMatch = false;
+			}
+				// Values other than the four listed keep the previous Min and Max, and writing is
+				// refused for them; for example, 1019 gives the range 0 to 393.7008.
 				switch (SB_ProbeDiamUnit_1.Value)
 				{
 				case 1018:
@@ -57,6 +86,10 @@
 				case 1013:
 				dataObject.Min = 0F;
 				dataObject.Max = 10000;
+				break;
+				default:
+				Log.Error(this, "No range for unit value " + SB_ProbeDiamUnit_1.Value + "! DataObject: " + SB_ProbeDiamUnit_1.Tag);
+				unitAndRangeMatch = false;
 				break;
 				}
 			calcInfo.CheckAttribute(dataObject, "Unit");
@@ -76,29 +109,9 @@
 			}
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			Log.Debug(this, "Parameter: SB_IsolatedProbeDiameter_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(CsWaveformExists);
-			// If either bit 0x0100 or bit 0x0200 is set in CsWaveformExists, writing is refused
-			// before the block bits are looked at.
-			if ((CsWaveformExists.Value & 0x0100) != 0x0100 && (CsWaveformExists.Value & 0x0200) != 0x0200)
-			{
-				Log.Debug(this, "Parameter: SB_IsolatedProbeDiameter_1 start BlockMode Dependency");
-				calcInfo.CheckArgument(BlockSetup   );
-				// Any one of the five bits from 0x80 down to 0x08 is enough; for example, a
-				// BlockSetup of 0x04 sets none of them and leaves the parameter read-only.
-				if ((BlockSetup   .Value & 0x080) == 0x080 || (BlockSetup   .Value & 0x040) == 0x040 || (BlockSetup   .Value & 0x020) == 0x020 || (BlockSetup   .Value & 0x010) == 0x010 || (BlockSetup   .Value & 0x08) == 0x08)
-				{
-				if (!calcInfo.IsParameterOnline(dataObject))
-				{
-					dataObject.IsDeviceWritable = false;
-				}
-				else{
-					dataObject.IsDeviceWritable = true;
-				}
-				}else{
-					dataObject.IsDeviceWritable = false;
-				}		
-			}else{
-					dataObject.IsDeviceWritable = false;}
+			// Called before the flag is looked at, so the arguments are checked for every unit.
+			bool isWritingAllowed = IsWritingAllowed(calcInfo, dataObject, CsWaveformExists, BlockSetup);
+			dataObject.IsDeviceWritable = isWritingAllowed && unitAndRangeMatch;
 			calcInfo.CheckAttribute(dataObject, "Handling");
         }
         }
